When a site call in the integration tests goes wrong, the failure says almost nothing. A refused call fails with only the path, and the site's own message is lost. An error page or an empty body ends in a bare JSON parser error with no status or path. A list item without the expected field throws a plain key lookup error. There is also no simple way to post something and check that the site refuses it. Failures should name the path, the status and what came back, and expected refusals should be one call.

The test base funnels every site call through two places. Send posts the content and parses the whole body with JsonDocument.Parse. Data signs in when needed, calls Send, and asserts with Assert.True(result.GetProperty("isSuccess").GetBoolean(), path) before it returns the data. Post and PostForm sit on top of Data. PostResult calls Send directly and hands back the raw result, which is how sign-in and the tests that expect a refusal get at isSuccess today.

Each of these paths fails badly. If the site answers with something that is not JSON, such as an exception page, an empty body from a broken action, or a sign-in page after a redirect, JsonDocument.Parse throws a JsonException. That exception only says that some character is not a valid start of a value. The path, the HTTP status and the body never reach the test output. If the answer is JSON but has no isSuccess, GetProperty throws KeyNotFoundException, and that says nothing about which call produced it.

The most common case is an ordinary refusal. The JsonResultModel comes back with isSuccess false, and the test fails with "Assert.True() Failure" plus the path as its message. The model probably carries a message field that says why the site refused. That is exactly what someone debugging the test needs, and it is dropped.

Take a concrete case. Post("/Network/GetUserNetworkForAdmin", ...) returns a result with isSuccess false and a message string. Today the failure reads as a boolean assertion failure labelled "/Network/GetUserNetworkForAdmin". With the new lines it reads "/Network/GetUserNetworkForAdmin was refused: " followed by that message. If the model carries no usable message, the failure shows the whole answer, shortened. In a second case, PostForm("/Product/SaveProduct", ...) gets a 500 HTML page. Today that surfaces as a JsonException from the parser. With the new lines it is an XunitException that reads "/Product/SaveProduct answered 500 InternalServerError as text/html: " followed by the first part of the page.

For the non-JSON case, I want Send to keep returning a JsonElement for every JSON answer, because PostResult and the tests built on it depend on that. So I read the body into a string first, try to parse it, and only on JsonException throw a Xunit.Sdk.XunitException built from the path, the numeric and named status, the media type if there is one, and the shortened body. An empty body also throws JsonException from the parser, so it lands in the same branch, and I describe it as "with no body" rather than print nothing.

I throw XunitException instead of calling something like Assert.Fail. The assertion library the project uses may not have Assert.Fail, while XunitException has a public string constructor in any current xunit assertion package. It is reached by its full name, so no new import is needed.

Reading isSuccess moves into a small Succeeded helper that takes the path. It returns the boolean only when the answer is an object whose isSuccess is a JSON true or false. Anything else fails with the path and the shortened raw text. Data then asserts on Succeeded, and its message is the path plus Message(result). Message returns the string message field when it is present and non-empty, and otherwise the shortened raw answer. The arguments to Assert.True are evaluated left to right, so Succeeded has already rejected a non-object answer before Message runs TryGetProperty on it. The message string is built even when the call succeeds, which costs little in a test.

Shortening uses one constant for how much of a body to show, 400 characters, with "..." appended when text is cut. I keep it a private constant next to the other fields rather than a setting. It only shapes failure text and nothing else depends on it.

For expected refusals, the code itself suggests two routes. One is to loosen Data with a flag. The other is to keep repeating PostResult followed by a hand check of isSuccess. A flag on Data would blur the promise of Post, so I add a parallel pair instead, PostRefused for JSON and PostFormRefused for forms. Both go through a private Refused helper that mirrors Data. It signs in once, sends, asserts that Succeeded is false with a message that shows what actually came back, and returns the whole result so the test can look at the message or data. PostResult stays as it is. Sign-in and the promotion tests keep working against it unchanged, including the one that signs in first and then calls PostResult. After BreakSetting, _signedIn is false, so the new helpers sign in again just as Data does.

Values gets the same treatment on a smaller scale. For an object it used GetProperty("items"), and for each item GetProperty(field). A misspelled field or an unexpected shape threw KeyNotFoundException with no context. Now an object without items fails with "Expected a list or a page with items" and the shortened object, and an item without the field fails with the field name and the shortened item. Values still maps each present field through ToString, so a call like Values(await Post("/Package/GetPackageDropDown"), "name") still yields the same three names in the same order. I do not change CsvLines, because its failure on a non-string report already points at the report.

The Post doc comment promised only "after checking isSuccess". I extend it to say that a refusal fails with the path and the site's message, so it stays accurate. Send gets a doc comment describing the non-JSON failure, since its behaviour on bad answers is now deliberate.

Nothing that callers pass today changes its result. Post, PostForm, PostResult, Send, Values and SignIn keep their signatures. Successful calls return the same elements, and JSON answers pass through Send untouched. The only visible difference is the exception type and text when something was already going to fail: XunitException instead of JsonException or KeyNotFoundException, and a richer message on Data's assertion. The names "isSuccess", "data" and "items" are read exactly as before, and the new code reads "message" only to build failure text.

What tests should pin down is mostly exercised through use. A refused Post should fail with the site's message in the output. PostRefused should return a result whose isSuccess is false, and should fail when the call succeeds. An HTML or empty answer should fail with the path and the status rather than a parser error. Values on an item lacking the field should name that field. A later test could break a setting with BreakSetting and use PostRefused, which the tests that currently pair PostResult with a manual isSuccess check could adopt.

@@ -43,6 +43,11 @@
         protected HttpClient Client;
         private bool _signedIn;
 
+        /// <summary>
+        /// How much of an unexpected answer a failing test shows.
+        /// </summary>
+        private const int MaxShownBody = 400;
+
         protected SiteTest(SiteFixture fixture)
         {
             Fixture = fixture;
@@ -57,7 +62,7 @@
 
         /// <summary>
         /// Signs in once, posts the body as JSON and answers the data of the JsonResultModel,
-        /// after checking isSuccess.
+        /// after checking isSuccess. A refusal fails the test with the path and the site's message.
         /// </summary>
         protected async Task<JsonElement> Post(string path, object body = null)
         {
@@ -70,6 +75,23 @@
         protected async Task<JsonElement> PostForm(string path, object fields, string fileName = null)
         {
             return await Data(path, Form(fields, fileName));
+        }
+
+        /// <summary>
+        /// Signs in once, posts the body as JSON and checks that the site refuses it, answering the
+        /// whole JsonResultModel so the test can look at what came back.
+        /// </summary>
+        protected async Task<JsonElement> PostRefused(string path, object body = null)
+        {
+            return await Refused(path, JsonContent.Create(body ?? new { }));
+        }
+
+        /// <summary>
+        /// Posts the fields as a multipart form, as PostForm does, and checks that the site refuses it.
+        /// </summary>
+        protected async Task<JsonElement> PostFormRefused(string path, object fields, string fileName = null)
+        {
+            return await Refused(path, Form(fields, fileName));
         }
 
         protected static MultipartFormDataContent Form(object fields, string fileName = null)
@@ -116,8 +138,17 @@
         /// </summary>
         protected static string[] Values(JsonElement list, string field)
         {
-            if (list.ValueKind == JsonValueKind.Object) list = list.GetProperty("items");
-            return list.EnumerateArray().Select(item => item.GetProperty(field).ToString()).ToArray();
+            if (list.ValueKind == JsonValueKind.Object)
+            {
+                if (!list.TryGetProperty("items", out var items))
+                {
+                    throw new Xunit.Sdk.XunitException("Expected a list or a page with items, got " + Shorten(list.GetRawText()));
+                }
+                list = items;
+            }
+            return list.EnumerateArray().Select(item => item.TryGetProperty(field, out var value)
+                ? value.ToString()
+                : throw new Xunit.Sdk.XunitException("An item has no field " + field + ": " + Shorten(item.GetRawText()))).ToArray();
         }
 
         protected static string[] CsvLines(JsonElement report)
@@ -134,14 +165,74 @@
         {
             if (!_signedIn) await SignIn();
             var result = await Send(path, content);
-            Assert.True(result.GetProperty("isSuccess").GetBoolean(), path);
+            Assert.True(Succeeded(path, result), path + " was refused: " + Message(result));
             return result.GetProperty("data");
         }
 
+        private async Task<JsonElement> Refused(string path, HttpContent content)
+        {
+            if (!_signedIn) await SignIn();
+            var result = await Send(path, content);
+            Assert.False(Succeeded(path, result), path + " was expected to be refused but succeeded: " + Shorten(result.GetRawText()));
+            return result;
+        }
+
+        /// <summary>
+        /// Posts the content and answers the JSON the site sends back. An answer that is not JSON,
+        /// such as an error page, fails the test with the path, the status and the start of the body.
+        /// </summary>
         protected async Task<JsonElement> Send(string path, HttpContent content)
         {
             var response = await Client.PostAsync(path, content);
-            return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+            var text = await response.Content.ReadAsStringAsync();
+            try
+            {
+                return JsonDocument.Parse(text).RootElement;
+            }
+            catch (JsonException)
+            {
+                throw new Xunit.Sdk.XunitException(Describe(path, response, text));
+            }
+        }
+
+        /// <summary>
+        /// Reads isSuccess, failing the test when the answer is JSON but no JsonResultModel.
+        /// </summary>
+        private static bool Succeeded(string path, JsonElement result)
+        {
+            if (result.ValueKind == JsonValueKind.Object
+                && result.TryGetProperty("isSuccess", out var isSuccess)
+                && (isSuccess.ValueKind == JsonValueKind.True || isSuccess.ValueKind == JsonValueKind.False))
+            {
+                return isSuccess.GetBoolean();
+            }
+            throw new Xunit.Sdk.XunitException(path + " answered JSON without isSuccess: " + Shorten(result.GetRawText()));
+        }
+
+        /// <summary>
+        /// The message of a JsonResultModel, or the whole answer when it carries none.
+        /// </summary>
+        private static string Message(JsonElement result)
+        {
+            if (result.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.String
+                && !string.IsNullOrEmpty(message.GetString()))
+            {
+                return message.GetString();
+            }
+            return Shorten(result.GetRawText());
+        }
+
+        private static string Describe(string path, HttpResponseMessage response, string text)
+        {
+            var kind = response.Content.Headers.ContentType?.MediaType;
+            return path + " answered " + (int)response.StatusCode + " " + response.StatusCode
+                + (kind == null ? "" : " as " + kind)
+                + (text.Length == 0 ? " with no body" : ": " + Shorten(text));
+        }
+
+        private static string Shorten(string text)
+        {
+            return text.Length > MaxShownBody ? text.Substring(0, MaxShownBody) + "..." : text;
         }
     }
 }
